The point plot builds its graph through a grouped request, so rows that share an X value become a single point. How their Y values are combined is fixed to an average, and the user has no say in it. For readings where an average means little, the plot shows values that never occurred in the table.

Let the plot's data selection offer a choice of calculation for such rows, and have the request use it. The choice should be remembered with the view, like the columns and types. Views with nothing stored must keep plotting the average, as they do today.

The plot does not hand raw rows to the graph engine. It reuses the grouped request: X goes in as the group-by column without banding and Y as the summarised column. Every distinct X value is therefore a group, and whatever calculation the request carries decides the Y value of that group's point. Today that calculation is the literal SummaryCalculation.Average in MakeActionParameters, and nothing in the selection can influence it.

Where each X occurs once, this does no harm, because the average of one value is that value. It matters as soon as X repeats. Take two rows dated 2024-03-01 with Y values 10 and 30. The present lines ask for an average, so the plot gets one point at 20, a reading that exists in neither row. Someone plotting meter states or prices may well want one of the real values instead, and has no way to ask for it.

The comment above the request is also wrong. It says the calculation is always Last rather than a user choice, while the code sends Average. I could settle that by swapping the constant, but it would silently change every existing plot in which X repeats and still leave the user with a single fixed rule. Making it a choice removes the reason for the disagreement, and the comment can then describe what really happens.

The default has to be Average, because that is what plots get now. I keep it in one constant, since two places need it: the initial value of the field and the fallback when the view has nothing stored. If those two drifted apart, a fresh selection and a reopened view could plot the same data differently.

For the list of options I follow the way the axis types are built, with Enum<T>.GetDisplayList and a predicate, turned into a list in the constructor. The predicate accepts everything. I considered offering only a hand-picked few, but that would put knowledge about the calculations into a selection model that only passes them on. SummaryCalculation should work with that helper as TextType does, as it is probably a plain enum as well; the compiler will settle that at once.

Offering everything has one consequence worth stating. The new setting leaves TypeY alone, and the graph panel looks at TypeY to see whether it is Long or Double. If the enumeration includes something like a count, its result for a date column would be a number while TypeY still says Date. I have not established how the engine treats that pairing, so it should be checked. If it turns out badly, the predicate is the natural place to leave an entry out.

The selected value becomes an ordinary property using SetAndNotify, in the same form as TypeY. It needs no null check as the column properties do, because the value cannot be null. The panel's markup will need a control bound to the list and the selected value before a user can reach the choice; that is separate from this model, and until it exists the plot simply goes on using Average.

Remembering the choice means one more entry in the view's exchange bag. The existing entries have general names such as COL_TWO and TYPE_TWO, and the bag belongs to the view rather than to the plot alone. I therefore give the new entry a name that starts with PLOT, so that another graph selection working on the same bag is unlikely to read or overwrite it. A quick search for that name across the program is still sensible. The existing keys and their values are untouched, so data already stored reads exactly as before.

On loading, the value is fetched with the default as fallback, the same call shape the Y type uses with TextType.Date. A bag written before this setting existed has no such entry, so the load yields Average and the request matches the present one. If a user picks another calculation and closes the view, the save writes it beside the Y type and the next load brings it back.

There is one deliberate difference from the neighbouring line. The Y type is assigned straight to its field during loading, whereas I assign the calculation through its property, as ColumnY is. If a control is already bound at that moment, a silent field write would leave it showing Average while the request used the stored choice. I leave the type loading as it is, because changing when it raises notifications is a different matter.

With the two example rows, the new lines give 20 as long as nobody touches the setting, since the request still carries Average. If the user picks a calculation that takes the last value, and the rows arrive in the order 10 then 30, the request carries that choice and the point should sit at 30. Where every X is unique, calculations that return one of the values or their mean all give the same picture, so the setting only shows where X repeats.

A test should pin down three things. A freshly created selection must produce a request whose SummaryCalculation is Average. After choosing another entry, the request must carry exactly that entry, with columns and types unaffected. And a save followed by a load on the same exchange bag must restore the choice, while a bag holding only the older column and type entries must give Average. I would also check that loading a stored, different calculation raises a change notification, because that is the part somebody could later undo by copying the field assignment next to it.

@@ -64,6 +64,26 @@
     /// </summary>
     private TextType _textTypeY = TextType.Date;
 
+    /// <summary>
+    ///   Calculation used for rows sharing an X value until the user selects another one.
+    /// </summary>
+    private const SummaryCalculation DefaultPointCalculation = SummaryCalculation.Average;
+
+    /// <summary>
+    ///   Exchange storage key of the selected point calculation, used by the point plot only.
+    /// </summary>
+    private const string PointCalculationKey = "PLOT_CALCULATION";
+
+    /// <summary>
+    ///   Calculations available for combining rows that share an X value.
+    /// </summary>
+    private readonly List<ListEntry<SummaryCalculation>> _pointCalculations;
+
+    /// <summary>
+    ///   Calculation selected for combining rows that share an X value.
+    /// </summary>
+    private SummaryCalculation _pointCalculation = DefaultPointCalculation;
+
     #endregion
 
     /// <summary>
@@ -82,6 +102,9 @@
       // Plain text is left out of the axis types; TextTypes and TextTypesNumeric both expose this
       // one list.
       _textTypesNumeric = Enum<TextType>.GetDisplayList(item => item != TextType.Text).ToList();
+
+      // Every calculation is offered; the selection only passes the choice on to the request.
+      _pointCalculations = Enum<SummaryCalculation>.GetDisplayList(item => true).ToList();
 
       // With no columns both axes stay null, and the request then carries null columns.
       if (_sourceColumnView.Count > 0)
@@ -176,6 +199,24 @@
       }
 
     /// <summary>
+    ///   Gets the calculations available for combining rows that share an X value.
+    /// </summary>
+    public IEnumerable<ListEntry<SummaryCalculation>> PointCalculations => _pointCalculations;
+
+    /// <summary>
+    ///   Gets or sets the calculation that combines the Y values of rows sharing an X value.
+    /// </summary>
+    /// <remarks>
+    ///   Each distinct X value gives a single point, so the choice only shows where X values
+    ///   repeat.
+    /// </remarks>
+    public SummaryCalculation PointCalculation
+      {
+      get => _pointCalculation;
+      set => SetAndNotify(ref _pointCalculation, value);
+      }
+
+    /// <summary>
     ///   Gets the selected X text type as the graph X-axis type.
     /// </summary>
     public TextType XAxisType => _textTypeX;
@@ -200,7 +241,8 @@
     public GraphCalculateParams MakeActionParameters()
       {
       // The plot reuses the grouped request: X is the group-by column with no banding, Y the
-      // summarised column, and the calculation is always Last rather than a user choice.
+      // summarised column. Rows sharing an X value become one point, combined by the calculation
+      // the user selected.
       var result = new GraphCalculateParams
       {
         ColumnGroupBy = _columnX?.Column,
@@ -209,7 +251,7 @@
         BandGroupNumeric = null,
         ColumnSumarise = _columnY?.Column,
         TypeSumarise = _textTypeY,
-        SummaryCalculation = SummaryCalculation.Average
+        SummaryCalculation = _pointCalculation
       };
 
       return result;
@@ -253,6 +295,10 @@
 
       ColumnY = _sourceColumnView.FindEntry(col => col.ID == columnID);
       _textTypeY = exchange.GetValue("TYPE_TWO", TextType.Date);
+
+      // Views stored without a calculation fall back to the default. The property is used so that
+      // a control already bound shows the stored choice.
+      PointCalculation = exchange.GetValue(PointCalculationKey, DefaultPointCalculation);
       }
 
     /// <summary>
@@ -273,6 +319,9 @@
       exchange.SetValue("TYPE_ONE", _textTypeX);
       exchange.SetValue("COL_TWO", _columnY?.Column.ID);
       exchange.SetValue("TYPE_TWO", _textTypeY);
+
+      // Kept under a key of its own, apart from the general column and type entries.
+      exchange.SetValue(PointCalculationKey, _pointCalculation);
       }
     }
   }
